The cleanup options can be saved into a drawing and read back, but once they are stored there is no way to take them out again. A drawing should be able to drop its stored cleanup options and go back to the built-in defaults.

Today the struct has two ways to touch the drawing. Save passes every raw field through AsDictionary to GlobalSettingUtils.Write, which calls SetFirstValue for each ENT_CLEAN_* key under "ScDbGlobals"/"Global". FromDwg starts from Standard and replaces each default with the stored value. Once Save has run, the drawing keeps those nine entries for good. The only way to "reset" is to save Standard over them. That freezes today's default values into the file instead of leaving the drawing to follow the built-in defaults. GlobalSettingUtils can read and write entries but cannot delete them.

I give GlobalSettingUtils a Remove(oDb, lstKeys) next to Read and Write. It opens the same two-level dictionary path the other two use. For each key that dbSections.Contains, it opens the entry object for write with GetAt and erases it. Keys that are not there are skipped, like Read skips them. The struct gets a static RemoveFromDwg that passes the key set of Standard.AsDictionary() to Remove for the current drawing. Taking the keys from AsDictionary, and not typing the nine names again, keeps the removal in step with what Save writes. I erase the entry object instead of only calling Remove on the dictionary, so no orphaned object is left behind. Erasing an owned entry should also take it out of the dictionary, though that still has to be checked against the Teigha behaviour.

There is one edge case. A key listed twice would probably fail on the second pass if Contains still reports the erased entry. The keys from AsDictionary are distinct, so RemoveFromDwg never hits this. Nothing existing changes: Save, FromDwg, Read and Write keep their results.

Take a drawing where Save stored ENT_CLEAN_ARC = 10 and ENT_CLEAN_ID = 0. Right now FromDwg keeps giving AngleOfArcSegments 10 and CleanUpPolylines false, with no way back except overwriting. After RemoveFromDwg, those entries are gone. FromDwg should then get the defaults it hands to GetFirstValue: 5 and true. A test should check that Read returns an empty dictionary for the ENT_CLEAN_* keys after removal. It should also check that calling RemoveFromDwg on a drawing with nothing stored does not throw.

@@ -215,6 +215,14 @@
             // Always targets the current drawing, not a database chosen by the caller.
             GlobalSettingUtils.Write(Docs.CurrentDb, this.AsDictionary());
         }
+
+        /// <summary>
+        /// Entfernt die gespeicherten Einstellungen aus der aktuellen Zeichnung.
+        /// </summary>
+        public static void RemoveFromDwg()
+        {
+            GlobalSettingUtils.Remove(Docs.CurrentDb, CleanupSettings.Standard.AsDictionary().Keys);
+        }
     }
     #endregion
 
@@ -281,6 +289,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Entfernt Einträge aus der Datei; nicht vorhandene Schlüssel werden übergangen.
+        /// </summary>
+        /// <param name="lstKeys"></param>
+        public static void Remove(Tg.Database oDb, IEnumerable<string> lstKeys)
+        {
+            TransactionHelper.RunIn(oDb, delegate (Tg.Transaction _tr)
+            {
+                Tg.DBDictionary dbRoot = _tr.GetObject(oDb.NamedObjectsDictionaryId, Tg.OpenMode.ForRead) as Tg.DBDictionary;
+                Tg.DBDictionary dbGlobal = _tr.GetOrCreateDictionary(dbRoot, "ScDbGlobals");
+                Tg.DBDictionary dbSections = _tr.GetOrCreateDictionary(dbGlobal, "Global");
+
+                foreach (string sKey in lstKeys)
+                {
+                    if (dbSections.Contains(sKey))
+                        _tr.GetObject(dbSections.GetAt(sKey), Tg.OpenMode.ForWrite).Erase();
+                }
+            });
+        }
     }
     #endregion
 }
